The vertical grid always lays out its rows from the first one, and it lays out every visible row even when the client area is far too short. Rows past the bottom edge can never be brought into view, and each still costs its full header, value and line work. The layout should be able to start at any visible row and stop at the client's bottom, with the band ending at the last row laid out. Scrolling must stay in range, hold its place when rows above change, and be able to bring a given row into view. An unscrolled grid whose rows fit must look as it does now.

The layout in CalcViewInfo collects the visible rows into a list, puts y one line width below the client's top and walks the list from index 0 to the end. Nothing in that loop looks at client.Bottom, and nothing offers another starting index. The only scroll position the view has is LeftVisibleRecord, which by its name goes across records and not down rows.

Two faults follow from the one loop. A row whose y lies beyond the client's bottom is given rectangles nobody can see, and there is no way to give it better ones. The work done for it is wasted as well: CalcRowViewInfo runs once per visible row, however small the window is.

An example makes it concrete. Say the row height is 17 and the line width 1, so each row takes 18 pixels, the client is 100 high with its top at 0, and 20 rows are visible. Today all 20 are laid out, at y = 1, 19, 37 and so on up to 343, and the band rectangle is 361 high. Only the first six rows reach into the client, and the sixth, starting at 91, is cut.

With the new loop the same input lays out rows 0 to 5. The next y is 109, which is not below 100, so it stops there and the band is 109 high. If the position is set to 19, the layout brings it back to 15, because five whole rows fit: (100 - 1) / 18 is 5. Rows 15 to 19 then sit at 1 to 73 and the band is 91 high, so the last page is full instead of showing one lonely row at the top.

I keep the position as a row index in ViewScroller, beside LeftVisibleRecord, since that is already where a view's scroll state lives. The alternative is a pixel offset subtracted from y. It would give smoother movement, but it would let a row start above the client, and every rectangle and line would then need clipping at the top. All rows share one height here, so whole-row steps are simple and keep the band's top border where it is.

An index alone has a weakness. If a parent above the top row is collapsed from code, the same index means a different row and the view jumps. So the scroller also remembers the row at the top, and the next layout looks that row up in the fresh list and takes its new index. If the row is gone, the old index stands, brought into range. An explicitly set position clears the remembered row, so what the caller asks for wins.

The remembered row must not apply at index 0. If it did, a row made visible above the first one in an unscrolled grid would stay hidden just above the client, whereas today it appears at the top. For that reason the scroller remembers a row only when the position is greater than 0.

Range checks happen in two stages. A negative position becomes 0 at once. The upper limit depends on how many rows there are and how many fit, which is known only when a layout runs, so a position set before the first layout has to survive until then. Relative scrolling uses the latest known limits and limits the step itself before adding it, which also keeps a very large step from overflowing. It returns whether anything moved, so a caller can skip a needless relayout at either end.

Bringing a row into view needs the row's index among the visible rows, so that method belongs on the view, which can walk Grid.Rows. It gathers a fresh list instead of trusting the last layout, because a parent may just have been expanded. A hidden row, or one under a collapsed parent, is not in the list, and the method returns false without touching the position. A row above the top becomes the top row; a row below the last whole one moves just far enough to become the last whole one; a row already fully in view moves nothing.

With five rows to a page and the top at 0, asking for row 8 sets the position to 4, so rows 4 to 8 fit whole. Asking for row 5 in the same state sets it to 1: although row 5 is partly visible at y = 91, it does not count as in view. Before any layout the page is taken as one row, so the requested row goes to the top, and the first layout pulls it back if more rows fit.

A few things have to stay right around the loop. The row handed on as nextRow still comes from the full list, so the last row laid out gets its true successor and not null, even when that successor is below the client. Clear does not touch the scroller; CalcViewInfo calls it at its start, and resetting the position there would make scrolling impossible. The page is never less than one row, so an empty client lays out nothing but does not disturb the range arithmetic.

Callers will notice that RowsViewInfo holds only the rows that reach into the client and that the first band rectangle ends with the last of them. MultiRecordViewInfo builds its empty area from that band's right and top edges and from the client, so a shorter band does not affect it there. Any other code that searches RowsViewInfo for an off-screen row will now miss it, which still has to be checked. One small visual difference also exists: if a row ends exactly at the client's bottom while more follow, the band's bottom border is drawn there. I accept that, since the top border is likewise drawn when rows are hidden above.

The control itself still has to connect a scroll bar, the wheel and focus changes to this, and to lay out again after a move. I leave that out, because the layout must first offer a position, a count, a page size and a limit for such wiring to use. Until somebody sets the position it stays 0, and a grid whose rows all fit gets the same rectangles as now: four rows in the example still end at y = 73.

Tests should pin down the fitting case first, comparing row and band rectangles at position 0. Then come the 20-row example at positions 0 and 19, a client exactly 91 high, and an empty row list. For the remembered row, a test should collapse a parent above the top and check that the same row stays first, and show a row above the first one in an unscrolled grid and check that it appears. For bringing rows into view, it should cover above, below, partly cut, already visible and hidden under a collapsed parent.

@@ -6,8 +6,9 @@
 
 namespace DevExpress.SolriNex.Controls.XtraVerticalGrid.ViewInfo {
 	/// <summary>
-	/// Lays out the grid's visible rows in one band from the client's top left: each row a header
-	/// of RowHeaderWidth and the value rectangles the view gives, with the band and cell lines.
+	/// Lays out the grid's visible rows in one band from the client's top left, beginning with the
+	/// scroller's TopVisibleRow and ending at the client's bottom: each row a header of
+	/// RowHeaderWidth and the value rectangles the view gives, with the band and cell lines.
 	/// A view decides the band width and where the values go.
 	/// </summary>
 	public abstract class BaseViewInfo {
@@ -36,6 +37,9 @@
 		public ViewCalcHelper CalcHelper { get { return calcHelper; } }
 		public ViewScroller Scroller { get { return scroller; } }
 		public Lines LinesInfo { get { return linesInfo; } }
+		/// <summary>
+		/// The laid-out rows from top to bottom. Rows scrolled out of the client are not among them.
+		/// </summary>
 		public ArrayList RowsViewInfo { get { return rowsViewInfo; } }
 		public ViewStyleEx FocusedRowStyle { get { return RC["FocusedRow"]; } }
 		public virtual int RowHeaderWidth {
@@ -57,6 +61,9 @@
 		public static Rectangle GetInrect(Rectangle r, int size) {
 			return new Rectangle(r.Left + (r.Width - size) / 2, r.Top + (r.Height - size) / 2, size, size);
 		}
+		/// <summary>
+		/// Drops the layout. The scroller is left alone, so the next layout keeps its position.
+		/// </summary>
 		public virtual void Clear() {
 			LinesInfo.Clear();
 			RowsViewInfo.Clear();
@@ -67,17 +74,31 @@
 			Reset();
 			ViewRects.Client = client;
 			CalcBandWidth();
-			ArrayList rows = new ArrayList();
-			AddVisibleRows(Grid.Rows, rows);
+			ArrayList rows = GetVisibleRows();
+			Scroller.UpdateRows(rows, CalcPageRows(client));
 			int y = client.Top + RC.hlw;
-			for(int i = 0; i < rows.Count; i++) {
+			for(int i = Scroller.TopVisibleRow; i < rows.Count && y < client.Bottom; i++) {
 				CalcRowViewInfo((BaseRow)rows[i], i + 1 < rows.Count ? (BaseRow)rows[i + 1] : null, y);
-				y += RC.rowHeight + RC.hlw;
+				y += RC.RowStep;
 			}
 			Rectangle band = new Rectangle(client.Left, client.Top, ViewRects.BandWidth, y - client.Top);
 			ViewRects.BandRects.Add(band);
 			AddBandRowsLines(band);
 			AddEmptyRects();
+		}
+		/// <summary>
+		/// How many rows fit whole below the band's top line, at least 1.
+		/// </summary>
+		int CalcPageRows(Rectangle client) {
+			return Math.Max(1, (client.Height - RC.hlw) / RC.RowStep);
+		}
+		/// <summary>
+		/// The grid's visible rows in display order, without those under a collapsed parent.
+		/// </summary>
+		ArrayList GetVisibleRows() {
+			ArrayList list = new ArrayList();
+			AddVisibleRows(Grid.Rows, list);
+			return list;
 		}
 		void AddVisibleRows(VGridRows rows, ArrayList list) {
 			foreach(BaseRow row in rows) {
@@ -105,9 +126,22 @@
 			ri.HeaderInfo.Calc(header, this, nextRow, true);
 			RowsViewInfo.Add(ri);
 		}
+		/// <summary>
+		/// Scrolls just far enough for the row to be whole in the client. Returns true when the top
+		/// row moved and the view has to be laid out again; false when the row is in view already,
+		/// is hidden or lies under a collapsed parent.
+		/// </summary>
+		public bool MakeRowVisible(BaseRow row) {
+			ArrayList rows = GetVisibleRows();
+			int index = rows.IndexOf(row);
+			if(index < 0) return false;
+			Scroller.UpdateRows(rows, Scroller.PageRows);
+			return Scroller.MakeRowVisible(index);
+		}
 		protected abstract void CalcBandWidth();
 		/// <summary>
-		/// The band's border: top, bottom, left and right lines.
+		/// The band's border: top, bottom, left and right lines. When rows go on below the client,
+		/// the bottom line follows the last row laid out.
 		/// </summary>
 		protected virtual void AddBandRowsLines(Rectangle br) {
 			LinesInfo.AddLine(new LineInfo(br.Left, br.Top, br.Width, RC.hlw, RC.BandBorderBrush));
@@ -161,6 +195,10 @@
 			separatorWidth = 2;
 			rowHeight = grid.Font.Height + 4;
 		}
+		/// <summary>
+		/// The distance from one row's top to the next: the row and the line under it.
+		/// </summary>
+		public int RowStep { get { return rowHeight + hlw; } }
 		public Brush VertLineBrush { get { return SystemBrushes.ControlDark; } }
 		public Brush HorzLineBrush { get { return SystemBrushes.ControlDark; } }
 		public Brush BandBorderBrush { get { return SystemBrushes.ControlDarkDark; } }
@@ -183,8 +221,67 @@
 			EmptyRects.Clear();
 		}
 	}
+	/// <summary>
+	/// Where the view is scrolled to: the first record across and the first row down. The row
+	/// counts are those of the last layout or of the last row brought into view.
+	/// </summary>
 	public class ViewScroller {
+		int topVisibleRow, rowCount, pageRows = 1;
+		BaseRow anchorRow;
 		public int LeftVisibleRecord;
+		/// <summary>
+		/// The index, among the grid's visible rows, of the first row to lay out. A negative value
+		/// is taken as 0; one past MaxTopVisibleRow is brought back by the next layout.
+		/// </summary>
+		public int TopVisibleRow {
+			get { return topVisibleRow; }
+			set {
+				topVisibleRow = Math.Max(0, value);
+				anchorRow = null;
+			}
+		}
+		public int RowCount { get { return rowCount; } }
+		/// <summary>
+		/// How many rows fit whole into the client, at least 1.
+		/// </summary>
+		public int PageRows { get { return pageRows; } }
+		/// <summary>
+		/// The top row at which the last row is just whole in the client.
+		/// </summary>
+		public int MaxTopVisibleRow { get { return Math.Max(0, rowCount - pageRows); } }
+		/// <summary>
+		/// Moves the top row by delta rows, down when positive, as far as the range allows.
+		/// Returns true when it moved.
+		/// </summary>
+		public bool ScrollRows(int delta) {
+			int offset = Math.Max(-topVisibleRow, Math.Min(delta, MaxTopVisibleRow - topVisibleRow));
+			if(offset == 0) return false;
+			TopVisibleRow = topVisibleRow + offset;
+			return true;
+		}
+		/// <summary>
+		/// Takes over the current rows and brings the top row into range. A scrolled view stays at
+		/// the row it had on top even if rows above it came or went; an unscrolled one stays at 0.
+		/// </summary>
+		internal void UpdateRows(ArrayList rows, int pageRows) {
+			if(anchorRow != null) {
+				int index = rows.IndexOf(anchorRow);
+				if(index >= 0) topVisibleRow = index;
+			}
+			this.rowCount = rows.Count;
+			this.pageRows = pageRows;
+			topVisibleRow = Math.Min(topVisibleRow, MaxTopVisibleRow);
+			anchorRow = topVisibleRow > 0 ? (BaseRow)rows[topVisibleRow] : null;
+		}
+		internal bool MakeRowVisible(int index) {
+			if(index < topVisibleRow)
+				TopVisibleRow = index;
+			else if(index >= topVisibleRow + pageRows)
+				TopVisibleRow = index - pageRows + 1;
+			else
+				return false;
+			return true;
+		}
 	}
 	/// <summary>
 	/// The style and line rules shared by the row headers of one view.
